The sales summary can only be turned into three flat lists today. The back-office screens need more from the same data. They need a grand-total row across the listed accounts, and a way to pick out the document rows that belong to one account. They also need a per-document-type breakdown built from those account rows, for example after the accounts have been filtered. Without these, every dialog re-implements the summing and grouping and may treat foreign-currency amounts and missing balances differently. This should live next to the records, and the existing decoding must stay exactly as it is.

Right now this file only decodes. SatisOzetiHesap.Coz, SatisOzetiHesapDetay.Coz and SatisOzetiEvrak.Coz each take one gRPC message, copy its identifiers and pass the amount strings through Sunucu.Para.Oku. For SatisOzetiHesap, Opening and Closing go through BosDegilse instead and stay null when blank. The report side maps each message collection through those Coz methods into lists, and the dialogs then bind grids to the records. Beyond Birim, the records derive nothing. There is no total, no link between an account and its detail rows, and no way to rebuild the per-type figures.

That gap is real for this file's own job. The server sends per-type rows in RevenueByDocType and TransactionTypes, but those cover everything the server summarised. As soon as a screen narrows the accounts, for instance to one Tip, it needs those figures again for the subset. The only material for that is the SatisOzetiHesapDetay rows. A footer total has the same problem: it has to be summed from the account rows, and the currency fields make that less trivial than it looks.

I want three additions, all derived from records that have already been decoded. A static SatisOzetiHesap.Toplam builds a total row. An instance method Detaylari on SatisOzetiHesap picks this account's rows out of a detail list. A static SatisOzetiEvrak.Topla groups detail rows by EvrakTuru. I keep them on the records rather than in the report class because the rules belong to the record shapes. Those rules are how Devir null is treated, which fields are foreign-currency and what Birim falls back to.

Toplam is where care is needed. The local amounts Satis, Tahsilat, Odeme and Net are plain decimals and simply sum. Devir and Kapanis are nullable on purpose: null means the account has no balance, not a zero balance. I could call Sum with h => h.Devir directly, but the nullable overload returns 0 when every value is null. That would turn "no balance anywhere" into a zero balance. So the total keeps null unless at least one account has a value, and otherwise sums with the nulls counted as zero.

The foreign-currency fields cannot be summed blindly. Ten dollars plus five euros is not fifteen of anything. I take the distinct Doviz codes. When there is exactly one, the total carries that code, the symbol of the first account and the summed SatisDoviz, TahsilatDoviz, OdemeDoviz and NetDoviz. Otherwise the doviz amounts are 0m and both labels are empty, so Birim gives its "₺" default. An empty input list has zero distinct codes, so it lands in the same branch: every amount 0, Devir and Kapanis null. When all accounts have an empty Doviz, the single distinct code is "" and the doviz sums pass through unchanged, which matches what those rows already show.

The total row is synthetic, so it has no account identity. Id and Tip are 0 and Kod is empty. Ad comes from an optional parameter, so the caller can put a localised "Toplam" label there, and a null ad is coerced to "". I considered taking the Tip when all accounts share it. I left that out because Tip drives account-specific behaviour elsewhere, and a total row should not look like a real account of some kind.

For example, take two accounts. A has Satis 100, Devir null, Doviz "USD" and SatisDoviz 10. B has Satis 50, Devir 20, Doviz "EUR" and SatisDoviz 5. Today a caller has to sum these by hand. With Toplam, the total row has Satis 150 and Devir 20 (only B carries one). Doviz is "" and SatisDoviz is 0, so Birim is "₺" and Kapanis stays null if neither account has one. If B were also in USD, the row would carry "USD", its symbol from A and SatisDoviz 15.

Detaylari matches detail rows on HesapId == Id and orders them by EvrakTuru, and the stable sort keeps server order within a type. I match on the id alone and not also on Tip. PayAccountId is what both messages use to identify the account, and requiring Tip to agree would silently drop rows if the two ever differed. It returns a materialised list so a grid can bind to it directly.

Topla groups by EvrakTuru in ascending order and sums Adet and Tutar. It takes the name from the first row of each group, since all rows of one type should carry the same EvrakAd. It deliberately ignores TutarDoviz, for two reasons: SatisOzetiEvrak has no field for it, and the rows of one type can come from accounts in different currencies. Its output has the same shape the Coz path produces, so the existing grid columns, including the Adet column cast to decimal, work on it unchanged. For example, take the detail rows (hesap 1, tür 3, "Fatura", 2, 40), (hesap 2, tür 3, "Fatura", 1, 10) and (hesap 1, tür 1, "Fiş", 5, 25). Topla gives (1, "Fiş", 5, 25) followed by (3, "Fatura", 3, 50).

None of this touches the Coz methods, BosDegilse or the record parameters. The positional constructors, the defaults and Birim's logic are unchanged, so the report's Select calls and the dialogs' column lambdas compile and behave as before. Only the comments need work. The file header says what the records are for, the SatisOzetiHesap summary describes decoding only, and the detail and document-type summaries should mention the new roll-up and drill-down. That includes saying explicitly that Topla drops the foreign-currency amount.

The implementation needs nothing outside what is already in reach. Each new method guards its argument with ArgumentNullException.ThrowIfNull, as the Coz methods do. I assume the project's implicit usings already bring in System.Linq and System.Collections.Generic. The ArgumentNullException usage without an explicit using System suggests implicit usings are on, and the report side already calls Select and ToList on these types. That still has to be checked if the build complains. A null element inside the list would throw on member access, as it would anywhere else.

Tests should cover the following. Toplam with mixed currencies should give empty labels, zero doviz amounts and Birim "₺". With one shared currency the doviz amounts should be summed and the labels carried over. Devir should stay null when no account has it and be summed when only some do. An empty input should give a row of zeros with null balances. Detaylari should return only the matching HesapId, ordered by EvrakTuru. Topla should reproduce the three-row example above and return an empty list for empty input.

@@ -2,7 +2,9 @@
  * Converts gRPC sales-summary messages into immutable records: one per account with totals and
  * foreign-currency amounts, one per account and document type, and one per document type. Each
  * record's static Coz copies the message's identifiers and passes every raw amount string through
- * Sunucu.Para.Oku; only opening and closing balances may stay null when blank.
+ * Sunucu.Para.Oku; only opening and closing balances may stay null when blank. From decoded
+ * records it also derives a grand-total account row, the detail rows of one account and a
+ * per-document-type roll-up of detail rows.
  */
 using System.Text.Json;
 using ZalvoTro.Sozlesme.V1;
@@ -10,7 +12,8 @@
 namespace NorsaVio.Uygulama.ArkaOfis;
 
 /// <summary>Satış özeti sunucu çıktısından çözülür: hesap kırılımı, hesap başına evrak detayı ve
-/// evrak kırılımı. Tutarlar sunucu çıktısında ham metin olarak taşınır ve burada decimal'e çevrilir.</summary>
+/// evrak kırılımı. Tutarlar sunucu çıktısında ham metin olarak taşınır ve burada decimal'e çevrilir.
+/// Toplam satırı ve hesap başına evrak satırları çözülmüş kayıtlardan türetilir.</summary>
 public sealed record SatisOzetiHesap(
     long Id,
     string Kod,
@@ -56,10 +59,52 @@
             Sunucu.Para.Oku(a.NetCur));
     }
 
+    /// <summary>
+    /// Builds the grand-total row over the given accounts. Local amounts are always summed.
+    /// Opening and closing are summed only over accounts that carry them and stay null when none
+    /// does. Foreign-currency amounts and labels are kept only when every account shares one
+    /// currency code (the symbol comes from the first account); otherwise they are zero and
+    /// empty, and Birim gives its default. The row has no account: Id and Tip are 0, Kod is empty.
+    /// </summary>
+    public static SatisOzetiHesap Toplam(IEnumerable<SatisOzetiHesap> hesaplar, string ad = "")
+    {
+        ArgumentNullException.ThrowIfNull(hesaplar);
+
+        var liste = hesaplar.ToList();
+        var dovizler = liste.Select(h => h.Doviz).Distinct().ToList();
+        var ortak = dovizler.Count == 1 ? liste[0] : null;
+
+        return new SatisOzetiHesap(
+            0,
+            "",
+            ad ?? "",
+            0,
+            liste.Sum(h => h.Satis),
+            liste.Sum(h => h.Tahsilat),
+            liste.Sum(h => h.Odeme),
+            liste.Sum(h => h.Net),
+            liste.Any(h => h.Devir.HasValue) ? liste.Sum(h => h.Devir ?? 0m) : null,
+            liste.Any(h => h.Kapanis.HasValue) ? liste.Sum(h => h.Kapanis ?? 0m) : null,
+            ortak?.Doviz ?? "",
+            ortak?.DovizSimgesi ?? "",
+            ortak is null ? 0m : liste.Sum(h => h.SatisDoviz),
+            ortak is null ? 0m : liste.Sum(h => h.TahsilatDoviz),
+            ortak is null ? 0m : liste.Sum(h => h.OdemeDoviz),
+            ortak is null ? 0m : liste.Sum(h => h.NetDoviz));
+    }
+
     /// <summary>Sıra/panel etiketi: simge varsa o, yoksa kodu; ikisi de boşsa bilinen varsayım.</summary>
     public string Birim => !string.IsNullOrEmpty(DovizSimgesi) ? DovizSimgesi
         : !string.IsNullOrEmpty(Doviz) ? Doviz
         : "₺";
+
+    /// <summary>Bu hesaba (HesapId == Id) ait evrak satırları, evrak türüne göre sıralı.</summary>
+    public IReadOnlyList<SatisOzetiHesapDetay> Detaylari(IEnumerable<SatisOzetiHesapDetay> detaylar)
+    {
+        ArgumentNullException.ThrowIfNull(detaylar);
+
+        return detaylar.Where(d => d.HesapId == Id).OrderBy(d => d.EvrakTuru).ToList();
+    }
 
     /// <summary>Boş ya da yalnız boşluk olan ham tutar null döner; aksi halde çözülür.</summary>
     internal static decimal? BosDegilse(string ham) =>
@@ -68,7 +113,8 @@
 
 /// <summary>
 /// One row per account and document type: the count and amount of that type's documents for the
-/// account, with the foreign-currency amount defaulting to zero.
+/// account, with the foreign-currency amount defaulting to zero. One account's rows are picked out
+/// by SatisOzetiHesap.Detaylari, and SatisOzetiEvrak.Topla rolls rows up by document type.
 /// </summary>
 public sealed record SatisOzetiHesapDetay(
     long HesapId,
@@ -91,7 +137,8 @@
 }
 
 /// <summary>
-/// Carries no foreign-currency amount, unlike the account and detail rows.
+/// Carries no foreign-currency amount, unlike the account and detail rows, so rows rolled up from
+/// detail rows drop TutarDoviz.
 /// </summary>
 public sealed record SatisOzetiEvrak(int EvrakTuru, string Ad, long Adet, decimal Tutar)
 {
@@ -101,4 +148,20 @@
 
         return new SatisOzetiEvrak(e.TransType, e.Name, e.Count, Sunucu.Para.Oku(e.Amount));
     }
+
+    /// <summary>
+    /// Builds one row per document type from account detail rows, summing count and amount across
+    /// accounts, in ascending order of document type. The name comes from the first row of each
+    /// type; foreign-currency amounts are ignored.
+    /// </summary>
+    public static IReadOnlyList<SatisOzetiEvrak> Topla(IEnumerable<SatisOzetiHesapDetay> detaylar)
+    {
+        ArgumentNullException.ThrowIfNull(detaylar);
+
+        return detaylar
+            .GroupBy(d => d.EvrakTuru)
+            .OrderBy(g => g.Key)
+            .Select(g => new SatisOzetiEvrak(g.Key, g.First().EvrakAd, g.Sum(d => d.Adet), g.Sum(d => d.Tutar)))
+            .ToList();
+    }
 }
